ToPesx always writes the whole canvas. The document is the canvas size, and every line is placed in mm from the canvas' top-left corner. A small design in one corner of a large canvas therefore comes out as a large, mostly empty page with the stitches far from the origin. The stitch engine then has to crop and re-position them itself.

Callers need a way to export the PESX sized to the lines themselves, optionally with a margin in mm around them. The existing one-argument call must produce exactly the same output as today.

Today ToPesx builds the svg header from CanvasManager.CanvasArea before it looks at any line. Width and height are area.Width / 100 and area.Height / 100 in mm, and the viewBox is "0 0" plus those two numbers. It then walks the visible, non-image free forms back to front, flattens each figure with GetFlattened(5), and converts each polygon point to mm measured from area.X / area.Y. For every figure it writes "m x y l dx dy ...". The absolute start is the first point and the rest are deltas. The document frame is fixed to the canvas whatever the content is.

That is the gap. An embroidery design is a small thing placed somewhere on a canvas. The PESX that comes out is canvas-sized and the design floats at its canvas offset. Whoever consumes it gets a frame that has nothing to do with the hoop or the design, and has to work out the real extent of the stitches itself. The exporter already has every point in mm, so it is the natural place to offer a frame that fits the content.

I want an opt-in mode. The document becomes the bounding box of exactly the lines that are written, grown by a margin on every side, and the coordinates are measured from that box's top-left. The current behaviour stays the default, and the existing signature ToPesx(bool embroideryOnly) keeps producing byte-for-byte the same text. Manager probably satisfies an interface or is called elsewhere through that exact signature. So I keep the one-argument method as its own member that forwards to a new ToPesx(bool embroideryOnly, bool fitToContent, double margin = 0), rather than only tacking optional parameters onto it. Adding optional parameters alone would change the method's signature, and anything bound to ToPesx(bool) would break.

To size the header from the content, I have to know all points before writing the opening svg tag. The current code appends the header first and then streams paths, so it has to collect first. I collect per form a list of point lists, one per figure, still built by the same Select over figure.Polygon with the same closing point appended when figure.Closed. I do it with a LINQ Select and var rather than declaring an explicit List<List<(double X, double Y)>>. That way the tuple element type stays whatever the polygon points and area coordinates produce today, and the conversion to mm is not changed by a cast. The writing loop then keeps the old shape, an outer loop over forms and an inner loop over figures. The delta loop and the path element with stroke colour and AdditionalInformation stay exactly as they are.

An alternative would be to flatten twice, once to measure and once to write. Flattening is the expensive part and the results could in principle differ between calls, so collecting once is both cheaper and safer. Another alternative is to keep the canvas-sized width and height and only move the viewBox origin. Consumers that ignore the viewBox would still see a canvas-sized page, and the whole point is a tight frame, so I shift the coordinates and size the page instead.

The bounds come from every collected point. The box is left = min X − gap, top = min Y − gap, width = max X + gap − left, and height = max Y + gap − top. The gap is Math.Max(margin, 0), because a negative margin would cut into the design and never makes sense here. Only the absolute start point of each path depends on the origin, so it becomes pts[0].X − left and pts[0].Y − top. The relative "l" deltas are unchanged because a translation does not affect differences. In the default mode left and top are 0 and width and height are the canvas in mm, so the numbers passed to Num are the same values as before and the output is identical.

Math needs System, which the file does not import yet. I add using System; at the top alongside the existing System.* imports.

The empty case needs care. With fitToContent but no lines at all, for example embroideryOnly with no embroidery figures or every form hidden, there is no box to fit. Calling Min on an empty sequence would throw. I guard on the collected point count and fall back to the canvas frame, which also keeps the result a valid, if empty, document. A form whose flattened figure set is empty contributes an empty list and writes nothing, just as before.

A figure with an empty polygon still fails at pts[0], as it does today, though a closed one now fails while the lines are collected, before the header is built. That is existing behaviour I am not touching.

Here is a concrete example. Take a canvas area with X = 0, Y = 0, Width = 30000 and Height = 20000, and one visible closed square with polygon points (5000,5000), (7000,5000), (7000,7000), (5000,7000). Under the present lines, and under the new lines with the one-argument call, the header says width="300mm" height="200mm" viewBox="0 0 300 200". The path is d="m 50 50 l 20 0 0 20 -20 0 0 -20", where the last delta comes from the appended closing point.

With fitToContent true and margin 2, the points in mm span 50 to 70 on both axes. So left = top = 48, and width = height = 72 − 48 = 24. The header becomes width="24mm" height="24mm" viewBox="0 0 24 24" and the path becomes d="m 2 2 l 20 0 0 20 -20 0 0 -20".

Now take the same design at canvas offset X = 1000, Y = 1000 with margin 0. The old output starts at "m 40 40" on a 300 × 200 page. The fitted output starts at "m 0 0" on a 20 × 20 page. The order of paths is the same in both modes, because the collection keeps the Reverse() order of forms and the flattened order of figures.

The PESX is known to be fed back into BuildFromSvg with useViewBox set, which moves the viewBox origin to (0, 0). Since the fitted document still uses a "0 0" viewBox origin, a fitted export re-imports with the design at the top-left of its own frame. That is what a tight export should give.

Nothing else in the file depends on ToPesx's internals. ToSvg has its own header and transform and stays as it is; fitting the SVG export would need element bounds that this file does not compute, so I leave it alone. I rewrite the doc comment of the one-argument method only as far as it now forwards. The new overload's comment states the fitting rule, the margin unit and the empty fallback, so neither comment says something false.

A test should pin several things. First, ToPesx(false) and ToPesx(false, false) give identical strings to each other and to the old output for the same document. Second, with fitToContent a single square yields width, height and viewBox equal to its side plus twice the margin, and a first "m" pair equal to the margin. Third, a negative margin behaves like 0. Fourth, an empty selection with fitToContent still returns the canvas-sized header and no paths. Finally, round-tripping a fitted PESX through BuildFromSvg should keep the relative geometry, with the figure's extent unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -135,22 +136,49 @@
 
         /// <summary>
         /// The lines as PESX, back to front: one path per figure, "m x y l dx dy ..." in mm from
-        /// the canvas' top-left, with the free form's x-bilemb-* attributes.
+        /// the canvas' top-left, with the free form's x-bilemb-* attributes; the document is the canvas.
         /// </summary>
         /// <param name="embroideryOnly">Only the embroidery lines.</param>
-        public string ToPesx(bool embroideryOnly)
+        public string ToPesx(bool embroideryOnly) => ToPesx(embroideryOnly, false);
+
+        /// <summary>
+        /// The lines as PESX, back to front: one path per figure, "m x y l dx dy ..." in mm, with the
+        /// free form's x-bilemb-* attributes. The document is the canvas and the coordinates start at
+        /// its top-left, unless <paramref name="fitToContent"/> is set: then the document is the
+        /// bounding box of the written lines, grown by <paramref name="margin"/> mm on every side, and
+        /// the coordinates start at that box's top-left. Without any lines the canvas is kept.
+        /// </summary>
+        /// <param name="embroideryOnly">Only the embroidery lines.</param>
+        /// <param name="fitToContent">The document takes the size of the lines instead of the canvas.</param>
+        /// <param name="margin">Space in mm around the lines when fitting; below 0 counts as 0.</param>
+        public string ToPesx(bool embroideryOnly, bool fitToContent, double margin = 0)
         {
             var area = CanvasManager.CanvasArea;
-            var pesx = new StringBuilder($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{Num(area.Width / 100)}mm\" height=\"{Num(area.Height / 100)}mm\" viewBox=\"0 0 {Num(area.Width / 100)} {Num(area.Height / 100)}\">");
             var forms = GetAllObjects<BaseFreeForm>().Reverse()
                 .Where(f => f.Visible && !f.IsImage && (!embroideryOnly || f.LineProp.CutDraw == CutDrawType.Emb));
-            foreach (var form in forms)
-            {
-                foreach (var figure in form.Figure.ActualFigures.GetFlattened(5).Figures)
+            var paths = forms.Select(form => (Form: form, Figures: form.Figure.ActualFigures.GetFlattened(5).Figures
+                .Select(figure =>
                 {
                     var pts = figure.Polygon.Select(p => (X: (p.X - area.X) / 100, Y: (p.Y - area.Y) / 100)).ToList();
                     if (figure.Closed) pts.Add(pts[0]);
-                    var d = new StringBuilder($"m {Num(pts[0].X)} {Num(pts[0].Y)} l");
+                    return pts;
+                }).ToList())).ToList();
+            var all = paths.SelectMany(p => p.Figures).SelectMany(f => f).ToList();
+            double left = 0, top = 0, width = area.Width / 100, height = area.Height / 100;
+            if (fitToContent && all.Count > 0)
+            {
+                var gap = Math.Max(margin, 0);
+                left = all.Min(p => p.X) - gap;
+                top = all.Min(p => p.Y) - gap;
+                width = all.Max(p => p.X) + gap - left;
+                height = all.Max(p => p.Y) + gap - top;
+            }
+            var pesx = new StringBuilder($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{Num(width)}mm\" height=\"{Num(height)}mm\" viewBox=\"0 0 {Num(width)} {Num(height)}\">");
+            foreach (var (form, figures) in paths)
+            {
+                foreach (var pts in figures)
+                {
+                    var d = new StringBuilder($"m {Num(pts[0].X - left)} {Num(pts[0].Y - top)} l");
                     for (int i = 1; i < pts.Count; i++)
                     {
                         d.Append($" {Num(pts[i].X - pts[i - 1].X)} {Num(pts[i].Y - pts[i - 1].Y)}");
